The closed issues list always appears newest-amended first, and that order is hard-coded separately in each path that fills the list: loading from the server, filtering by the search bar, and reading only the local table. People working through a long closed list often want the oldest items first, or want to find an issue by title. The page should let the user choose how the list is ordered. The choice should hold through searches, pull-to-refresh and returning from the edit page. Newest-amended first should stay the default, so nothing changes for anyone who never picks another order.

The page fills its list view from three places, and each one orders the issues on its own. The search bar's text-changed handler calls App.Database.Issues_Search with the new text and then applies OrderByDescending on DateAmended. The cachedItemsOnly branch of GetData does the same with its search argument. The server branch of GetData wipes the local table, saves the fetched issues, reads them back through Issues_Search, and orders them the same way before storing them in Model.Issues. The order is fixed in all three paths, so the user cannot change it. A new ordering would have to be copied into all three or it would drift.

The first step is to move the ordering into one protected helper, SortIssues. It takes an IEnumerable of XIssue and returns a List, because Model.Issues and the rest of the page use lists. All three paths call it in place of their own OrderByDescending. The helper switches on a private field that holds the chosen order. Its default case keeps OrderByDescending on DateAmended, so a user who never touches the new control sees exactly the order the page shows today.

A small private enum gives four orders: newest amended, oldest amended, title ascending and title descending. DateAmended and Title are fields the page already reads from XIssue, so those are the only keys I rely on. A static dictionary maps each value to the text shown to the user. That keeps the labels and the enum together, and it lets the click handler turn the chosen label back into a value without a second switch.

For the title orders I compare with StringComparer.CurrentCultureIgnoreCase. That way "access card" and "Access card" sort together, and I don't have to give a culture-neutral comparer to users who read the list in their own language. Many closed issues may share a title, such as repeated faults on the same item. So ThenByDescending on DateAmended breaks ties, and the newest of them comes first inside each title group, the same as the default. That comparer treats a null title as less than any string, so an issue with no title goes to the top of A-Z and the bottom of Z-A. It does not throw. A test should pin that down.

For the control I considered a picker in the XAML next to the search bar. But the page already imports ToolbarItem, and a toolbar action next to the title takes no room from the list. So the constructor builds a ToolbarItem labelled "Sort", hooks its Clicked event to a new OnSortClicked handler, and adds it to ToolbarItems. I keep a reference in a field so the handler can disable it while the action sheet is open. That follows the pattern OnEdit and OnInfoClicked use for their buttons, and it stops a second tap from opening a second sheet.

OnSortClicked calls DisplayActionSheet with the four labels and Cancel. The sheet's title names the current order, so the user can see the active order without a separate label. The result is checked against the label array. Cancel and a dismissed sheet that returns null both fall out early, and so does picking the order already in force. Then the field is updated.

What to re-sort after a pick needs care. One option is to call GetData with cachedItemsOnly, but the page does not store the current search text. Another trap is the refresh command: it calls GetData with no search, so after a pull-to-refresh the list can show every stored issue while the search bar still holds text. Re-reading the local table in any one of these ways could change which rows are shown, not just their order. So the handler takes the current ItemsSource as an IEnumerable of XIssue and passes it to SortIssues and then SetListViewSource. The rows stay exactly as they are and only the order changes. The result count label needs no update because the count is the same, and SetListViewSource still picks the footer from the list's count.

There is one more path that returns issues without ordering them. When the server call fails, GetData returns Model.Issues from the last successful load. That list was ordered when it was loaded. If the user then picks a different order and a pull-to-refresh fails, the refresh command would put the stale list back in the old order. So the final return goes through SortIssues too. On the success path the list is already in the chosen order, and sorting it again only costs a pass over a list the page already holds. To keep callers getting what they get today, SortIssues returns null for a null input instead of an empty list. SetListViewSource already treats null as "No issues.", and the comment on Model says the empty model's list is readable, so this is probably never hit anyway.

Here is an example. Say the local table holds two closed issues: "Printer jam", amended on the third of the month, and "Access card", amended on the first. Today every path shows Printer jam, then Access card. With the default order the new code gives the same result. After the user picks Title A-Z, the list shows Access card, then Printer jam. If they then type "jam" into the search bar, the handler returns just Printer jam. Clearing the search brings back both, still in title order, because the field stays set.

Here is a second example with a tie. Say there are three issues, two titled "Door" amended on the fifth and the second, and one "Alarm" amended on the fourth. Under Title A-Z they come out as Alarm, Door (fifth), Door (second). Under Oldest amended they come out as Door (second), Alarm, Door (fifth).

The choice lasts as long as the page instance does. OnAppearing refetches every time, including on return from Edit, but the page object and its field survive that. The refetch goes through SortIssues, so the user's order is kept. Opening the page fresh from the switchboard creates a new instance and starts again at newest amended. I am not storing the choice in application properties, because that would add saved state the task does not ask for.

Several comments now say the wrong thing and need fixing. The file header says the stored issues are shown newest-amended first. The search handler's comment says the same. The comment in GetData's server branch should say the read-back uses the chosen order. The comment before the final return should say the last load's issues come back in the current order.

IsSearching, OnSelect, OnEdit and the API name chosen by admin level stay as they are. So do the delete-then-save of the local table and the endpoints called. GetData's signature does not change either, so any caller that passes a search term or cachedItemsOnly still gets the same set of issues, ordered by the default unless the user has picked otherwise.

Tests should cover several cases. SortIssues with each enum value on a fixed list, including equal titles, mixed-case titles and a null title. Null in gives null out. Picking an order while a search is active keeps exactly the searched rows. Cancel leaves both the order and the list untouched. And a failed fetch after a change of order returns the previous issues in the new order.

@@ -1,6 +1,7 @@
 /*
  * Lists closed issues. Each appearance and each pull-to-refresh fetches them from the web API,
- * replaces the local issue table with the result and shows the stored issues newest-amended first.
+ * replaces the local issue table with the result and shows the stored issues in the order picked
+ * from the Sort toolbar item, newest-amended first by default.
  * Typing in the search bar filters only the local table, and IsSearching makes a refresh command
  * run during a search skip the server fetch. Selecting a row or pressing its edit button opens
  * Edit for that issue.
@@ -36,12 +37,39 @@
             
         private bool IsSearching = false;
 
+        /// <summary>
+        /// The orders the list can be shown in. NewestAmended is the order the page uses until the
+        /// user picks another one.
+        /// </summary>
+        private enum IssueSortOrder
+        {
+            NewestAmended,
+            OldestAmended,
+            TitleAscending,
+            TitleDescending
+        }
+
+        private static readonly Dictionary<IssueSortOrder, string> SortOrderNames = new Dictionary<IssueSortOrder, string>
+        {
+            { IssueSortOrder.NewestAmended, "Newest amended first" },
+            { IssueSortOrder.OldestAmended, "Oldest amended first" },
+            { IssueSortOrder.TitleAscending, "Title A-Z" },
+            { IssueSortOrder.TitleDescending, "Title Z-A" }
+        };
+
+        private IssueSortOrder _sortOrder = IssueSortOrder.NewestAmended;
+        private ToolbarItem _sortToolbarItem;
+
         public Closed()
         {
             InitializeComponent();
 
             BindingContext = new List<XIssue>();
             lblResultsCount.IsVisible = true;
+
+            _sortToolbarItem = new ToolbarItem { Text = "Sort", Order = ToolbarItemOrder.Primary };
+            _sortToolbarItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(_sortToolbarItem);
 
             listView.RefreshCommand = new Command(async () => {
                 listView.IsRefreshing = true;
@@ -89,9 +117,9 @@
             {
                 listView.BeginRefresh();
 
-                // Searches only the local table, newest DateAmended first, without calling the
+                // Searches only the local table, in the chosen sort order, without calling the
                 // server.
-                var items = App.Database.Issues_Search(e.NewTextValue).OrderByDescending(s => s.DateAmended).ToList();
+                var items = SortIssues(App.Database.Issues_Search(e.NewTextValue));
                 SetListViewSource(items);
                 UpdateItemsCountLabels(items);
 
@@ -123,12 +151,40 @@
             btnComplete.IsEnabled = true;
         }
         
+        public async void OnSortClicked(object sender, EventArgs e)
+        {
+            _sortToolbarItem.IsEnabled = false;
+            try
+            {
+                var names = SortOrderNames.Values.ToArray();
+                var choice = await DisplayActionSheet($"Sort closed issues (currently {SortOrderNames[_sortOrder]})", "Cancel", null, names);
+                // Cancel, or dismissing the sheet, leaves the order as it is.
+                if (string.IsNullOrEmpty(choice) || !names.Contains(choice)) return;
+
+                var chosen = SortOrderNames.First(p => p.Value == choice).Key;
+                if (chosen == _sortOrder) return;
+                _sortOrder = chosen;
+
+                // Re-sorts what is on screen, so a search result or a fresh server list keeps its
+                // rows and only changes order.
+                var current = listView.ItemsSource as IEnumerable<XIssue>;
+                if (current != null)
+                {
+                    SetListViewSource(SortIssues(current));
+                }
+            }
+            finally
+            {
+                _sortToolbarItem.IsEnabled = true;
+            }
+        }
+
         public async Task<List<XIssue>> GetData(string search=null, bool cachedItemsOnly=false )
         {
             // With cachedItemsOnly set, the local table is searched and the server is not called.
             if (cachedItemsOnly)
             {
-                return App.Database.Issues_Search(search).OrderByDescending(s => s.DateAmended).ToList();
+                return SortIssues(App.Database.Issues_Search(search));
             }
             
             var apiName = "issues/closed";
@@ -145,12 +201,12 @@
                 Model = JsonConvert.DeserializeObject<XvmIssuesList>(apiResult.ResponseContent);
 
                 // The local table is wiped and refilled with the server result, then read back
-                // through the search filter, so the list returned always reflects the stored table
-                // and the search term.
+                // through the search filter in the chosen sort order, so the list returned always
+                // reflects the stored table and the search term.
                 App.Database.Issues_DeleteAll();
                 App.Database.Issues_SaveAll(Model.Issues);
 
-                Model.Issues = App.Database.Issues_Search(search).OrderByDescending(s => s.DateAmended).ToList();
+                Model.Issues = SortIssues(App.Database.Issues_Search(search));
 
                 SetListViewSource(Model.Issues);
                 UpdateItemsCountLabels(Model.Issues);
@@ -159,8 +215,8 @@
                 indicatorLogin.IsRunning = false;
             }
             // After a failed call this returns the issues from the last successful load, or the
-            // empty model's list if none has loaded yet.
-            return Model.Issues;
+            // empty model's list if none has loaded yet, in the current sort order.
+            return SortIssues(Model.Issues);
         }
 
         protected void SetListViewSource(List<XIssue> items)
@@ -182,5 +238,28 @@
         {
             lblResultsCount.Text = $"({items.Count})";
         }
+
+        /// <summary>
+        /// Orders issues by the sort the user picked. Titles compare without regard to case, and
+        /// issues with the same title fall back to newest amended first. A null list stays null.
+        /// </summary>
+        protected List<XIssue> SortIssues(IEnumerable<XIssue> items)
+        {
+            if (items == null) return null;
+
+            switch (_sortOrder)
+            {
+                case IssueSortOrder.OldestAmended:
+                    return items.OrderBy(s => s.DateAmended).ToList();
+                case IssueSortOrder.TitleAscending:
+                    return items.OrderBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(s => s.DateAmended).ToList();
+                case IssueSortOrder.TitleDescending:
+                    return items.OrderByDescending(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(s => s.DateAmended).ToList();
+                default:
+                    return items.OrderByDescending(s => s.DateAmended).ToList();
+            }
+        }
     }
 }
